The reimbursement transaction list can only be fetched whole: every row of every employee for all dates. Anyone who needs one employee's claims, or the claims of one period, must load the entire table and discard most of it, which gets slower as the table grows. Allow the list to be narrowed by employee, start date and end date, each optional. The existing unfiltered list must keep working as it does.

GetList takes no arguments and its query ends in "from reim_trans WHERE 1=1" followed by "Order by transdate". The 1=1 restricts nothing, and the parameter collection is cleared and then left empty before ExecReader runs. So the only question the method can answer is "everything, by date". A caller interested in one employee's March claims has to pull the whole table into objects and filter afterwards, and the cost grows with each claim entered for anybody.

I want a second GetList that takes an employee code, a start date and an end date, with the existing one calling it with three nulls. The two share one query and one row mapping, so they cannot drift apart. The WHERE 1=1 already suits this, since each condition can simply begin with AND. Changing the signature of the existing method is not attractive: the class probably has to offer the parameterless form to satisfy its interface, and other code may rely on it. Copying the method under another name would duplicate the long column mapping for no gain.

All three arguments are nullable, the employee code included. I considered treating 0 as "no employee filter", but then a caller who passes an unset code by accident would silently receive everybody's claims. With a nullable int, 0 is a real condition and most likely matches nothing, and only null means all employees. Because the placeholders are positional, the parameters have to be bound in the order in which the conditions are appended, and only for those conditions that are present. A parameter without its placeholder would shift the later ones, so the same HasValue tests guard both steps.

Take three rows: employee 5 on 10 March 2024, employee 7 on 12 March 2024 and employee 5 on 2 April 2024. Today GetList() returns all three in that order, and there is no way to ask for less. Afterwards GetList() still returns those three, because with three nulls the SQL text is the same and no parameter is bound. GetList(5, 1 March 2024, 31 March 2024) returns only the 10 March row, and GetList(5, null, null) returns the two rows of employee 5, still by date.

Both bounds are inclusive, so a claim dated on the end date counts. They are bound as DBDate, so a time of day in the argument plays no part. A row whose transdate is NULL fails any date comparison and drops out once either bound is given, but stays when only the employee is set; the method comment should say so. A start after the end just gives an empty list. Tests should pin down each filter alone, all three together, an end date equal to a transdate, a NULL transdate with and without a bound, and the parameterless call returning every row. The combination of employee and end date without a start date deserves its own case, since it would expose a slip in parameter order.

@@ -281,10 +281,20 @@
             }
         }
         /// <summary>
-        /// Loads every row, since WHERE 1=1 adds no condition, sorted by transdate; transno is not
-        /// selected. Returns an empty list when the table has no rows and null after an exception.
+        /// Loads every row, sorted by transdate, by calling the filtered GetList with no filter
+        /// set. Returns an empty list when the table has no rows and null after an exception.
         /// </summary>
         public List<ReimbursementTrans> GetList()
+        {
+            return GetList(null, null, null);
+        }
+        /// <summary>
+        /// Loads the rows of one employee and/or an inclusive transdate range, sorted by transdate;
+        /// a null argument leaves that filter out. Rows with a NULL transdate are dropped as soon
+        /// as either date is given. transno is not selected. Returns an empty list when no row
+        /// matches and null after an exception.
+        /// </summary>
+        public List<ReimbursementTrans> GetList(int? emp_code, DateTime? startDate, DateTime? endDate)
         {
             objList = new List<ReimbursementTrans>();
             DBCommon.GetCommand(ref mCmd1);
@@ -296,10 +306,19 @@
                 sb.Append(", ExmptFlag, Reim_TransMode, Reim_Process, PaymentMode");
                 sb.Append(", EntryDate, DocName, SubmitFlag, UploadID");
                 sb.Append(", WebReimSrNo, WebApplyAmt, WebDisApproveAmt  ");
+                // WHERE 1=1 adds no condition itself; it lets each optional filter start with AND.
                 sb.Append(" from reim_trans WHERE 1=1 ");
+                if (emp_code.HasValue) sb.Append(" AND emp_code = ? ");
+                if (startDate.HasValue) sb.Append(" AND transdate >= ? ");
+                if (endDate.HasValue) sb.Append(" AND transdate <= ? ");
                 sb.Append(" Order by transdate ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                // Bound under the same tests and in the same order as the conditions above, since
+                // the ? placeholders are matched by position.
+                if (emp_code.HasValue) mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code.Value;
+                if (startDate.HasValue) mCmd1.Parameters.Add("@startDate", OleDbType.DBDate).Value = startDate.Value;
+                if (endDate.HasValue) mCmd1.Parameters.Add("@endDate", OleDbType.DBDate).Value = endDate.Value;
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
